Lines meant for the silent-error log can vanish without trace. When two threads record different failures at the same moment, or another program briefly holds the log file, one write fails, the failure is swallowed, and that line never reaches the file. Because each place is recorded only once, it gets no second chance. Halving an oversized log can also wipe out a line written meanwhile.

Simultaneous records should all reach the file, and a line that could not be written should go out with the next record. Resetting should discard lines still waiting. Logging must still never disturb the real work.

The class summary promises that every swallowed exception leaves a trace. The file side does not keep that promise. GunlugeYaz takes one line, checks the size, perhaps halves the file, appends, and puts all of it inside a try whose catch is empty. The empty catch is deliberate and right, since the log must never bring down real work. What is wrong is that a failed write also forgets the line, and nothing in the method prevents such failures from arising inside the program itself.

The first cause is that GunlugeYaz holds no lock. File.AppendAllText opens the file so that others may read it but not write it. Suppose thread A is appending "a" while thread B arrives with "b". B's open throws an IOException, the catch swallows it, and the file ends up with "a" only. The summary also says that a place which strikes several times is recorded once, so a later strike at B's place does not repair the gap. The line is gone until Sifirla runs and the place fails again.

The second cause is quieter, because no exception is involved. The halving reads all lines and then writes the later part back. If the oversized file has 11 lines, A reads 11, B appends a twelfth, and A then writes back the 6 lines it kept from its own reading. B's append succeeded, yet its line has been overwritten. With the whole sequence under one lock, B waits until A has written its 6 lines and appended its own, making 7, and then adds an eighth, assuming the halved file is now under the limit.

A lock settles collisions between threads, but not a file held by something outside the process, such as an editor or a second running program. For that the line has to survive its failed write. I keep a small list, _bekleyen, to which GunlugeYaz adds the incoming line before it touches the file. The append then writes the whole list, and the list is emptied only once that append has returned. If anything throws on the way, including creating the folder or halving the file, the lines stay where they are and go out with the next record, oldest first.

I considered reusing _kilit for the file work and decided against it. That lock guards the seen keys and the in-memory records, and holding it during disk access would make anyone touching those wait for the disk. A separate _dosyaKilidi keeps the slow part apart. The two locks are never nested in the code I am writing: Sifirla takes one, releases it, and then takes the other, so they cannot deadlock against each other there.

I also considered retrying in a loop with short pauses. These calls come from catch blocks, some of them in interface code such as MainForm, where sleeping is unwelcome. Retrying whenever an already known place strikes again is tempting too, but with a permanently unwritable folder it would turn every cheap repeat into a failing disk access. Waiting for the next new record costs nothing extra. The limit of this choice is that if no further record comes before the program ends, a waiting line is still lost.

Sifirla needs a decision, because there is now one more piece of in-memory state. Its comment says it clears only memory and leaves the file alone, so I have it drop the waiting lines as well. Otherwise a test that points the log at an unusable path would leak its lines into the next test's file. A line already being written is not cut off, since Sifirla waits for the file lock. That wait is the one new delay a caller of Sifirla could notice.

The format on disk stays as it is: one text per record followed by the platform line ending, in the same default encoding, whether I use AppendAllText or AppendAllLines. The limit of 262144 bytes and the halving rule also stay. Its comment speaks of a single new line being appended, so that wording has to change to cover several. Callers such as Mesaj branch on what Kaydet returns, and I leave that result alone.

Two edge cases deserve a thought. If the disk fills up partway through an append, some text may already be in the file and the retry writes it again. A duplicate is better than a gap in a diagnostic log. The list itself grows only while writes keep failing, and by one line per recorded place, so it holds no more than the in-memory records already do between two resets, and I see no need for a cap.

Tests should pin three things. Many threads recording distinct keys at once must leave every one of their lines in the file. With GunlukEzmesi set to the path of an existing directory, a first record cannot be written; after pointing it at a usable file, a second record should produce both lines in order, where today only the second appears. Finally, the same sequence with Sifirla between the two should leave only the second line.

@@ -10,18 +10,24 @@
     /// Sessiz kalması kasıtlı olan dayanıklılık bloklarının (try/catch { }) merkezi günlüğü.
     /// Davranış değişmez: catch yine boş kalır, ortak sistem yine çökmez; ama her yutma iz bırakır.
     /// Aynı yer birkaç kez vurursa bir kez kaydedilir; günlük çok büyüyünce son yarısı kalır.
+    /// Dosyaya o an yazılamayan satır atılmaz, sonraki kayıtla birlikte yazılır.
     /// </summary>
     public static class OrtakSessizHata
     {
         /// <summary>
         /// 256 KiB (262144 bytes). When the file is larger than this before a write, it is halved
-        /// first and the new line is appended after that.
+        /// first and the waiting lines are appended after that.
         /// </summary>
         private const long EnBuyukBayt = 256 * 1024;
 
         private static readonly object _kilit = new();
         private static readonly HashSet<string> _gorulen = new(StringComparer.Ordinal);
         private static readonly List<string> _kayitlar = new();
+
+        // This guards the log file and _bekleyen. It is separate from _kilit, so reading the
+        // records never waits for the disk.
+        private static readonly object _dosyaKilidi = new();
+        private static readonly List<string> _bekleyen = new();
 
         /// <summary>Sınama / farklı dizin için günlük dosyası yolu. Boşsa varsayılan kullanılır.</summary>
         public static string? GunlukEzmesi { get; set; }
@@ -64,30 +70,43 @@
 
         /// <summary>
         /// This clears only the in-memory state, so keys seen earlier are recorded again. The log
-        /// file is left as it is.
+        /// file is left as it is, and lines still waiting to reach it are dropped.
         /// </summary>
-        public static void Sifirla() { lock (_kilit) { _gorulen.Clear(); _kayitlar.Clear(); } }
+        public static void Sifirla()
+        {
+            lock (_kilit) { _gorulen.Clear(); _kayitlar.Clear(); }
+            lock (_dosyaKilidi) { _bekleyen.Clear(); }
+        }
 
+        /// <summary>
+        /// Halving and appending run under one lock, so threads cannot overwrite or block each
+        /// other's lines. A line that fails to reach the file stays in _bekleyen for the next call.
+        /// </summary>
         private static void GunlugeYaz(string satir)
         {
-            try
+            lock (_dosyaKilidi)
             {
-                string dosya = GunlukDosyasi;
-                string? klasor = Path.GetDirectoryName(dosya);
-                if (!string.IsNullOrEmpty(klasor)) Directory.CreateDirectory(klasor);
+                _bekleyen.Add(satir);
+                try
+                {
+                    string dosya = GunlukDosyasi;
+                    string? klasor = Path.GetDirectoryName(dosya);
+                    if (!string.IsNullOrEmpty(klasor)) Directory.CreateDirectory(klasor);
 
-                var bilgi = new FileInfo(dosya);
-                if (bilgi.Exists && bilgi.Length > EnBuyukBayt)
-                {
-                    // En eski yarı atılır, son satırlar kalır.
-                    var tum = File.ReadAllLines(dosya);
-                    // This keeps the later lines. With 10 lines, Skip(5) keeps 5; with 11 lines,
-                    // Skip(5) keeps 6.
-                    File.WriteAllLines(dosya, tum.Skip(tum.Length / 2));
+                    var bilgi = new FileInfo(dosya);
+                    if (bilgi.Exists && bilgi.Length > EnBuyukBayt)
+                    {
+                        // En eski yarı atılır, son satırlar kalır.
+                        var tum = File.ReadAllLines(dosya);
+                        // This keeps the later lines. With 10 lines, Skip(5) keeps 5; with 11
+                        // lines, Skip(5) keeps 6.
+                        File.WriteAllLines(dosya, tum.Skip(tum.Length / 2));
+                    }
+                    File.AppendAllLines(dosya, _bekleyen);
+                    _bekleyen.Clear();   // yalnızca yazım başarılıysa boşalır
                 }
-                File.AppendAllText(dosya, satir + Environment.NewLine);
+                catch { /* günlük hiçbir zaman gerçek işi çökertmez */ }
             }
-            catch { /* günlük hiçbir zaman gerçek işi çökertmez */ }
         }
     }
 }
